The gacha reward list's scroller is harder to read than its small job calls for. Its hand-offs to the controller each spell out a very long class name that almost repeats the scroller's own. The rule for how many lines the rewards fill sits inside a scroller callback, mixed with reading the line prefab, so it cannot be checked without a scroller set-up.

Please cut the repetition and let the line-count rule stand on its own, checkable with plain numbers. Line counts, public members and what the controller receives must all stay as they are.

The class has two kinds of member here. OnInitialize, GetTotalDataCount, InitializeCellView and GetInitialScrollToDataIndex only pass their arguments on, with Game, GameView and this in front. GetNumberOfCells really works something out. Both kinds are noisier than they need to be. In the four forwarders the eye has to get past GachaRewardsScrollerController each time before it reaches the one word that matters, and that name differs from the class's own only by its ending. In GetNumberOfCells, two statements ask lineViewPrefab for its view count, clamp it, fetch the total and round up, with two comments to explain the steps.

For the forwarders I want a shorter name for the controller, local to this file. A using alias does that without touching the controller or any signature, and each call still binds to the same static method. I put the alias inside the namespace block, so the controller's simple name resolves there much as it does in the calls today, whether it comes from this namespace or from one of the imports at the top. A using static looks tempting but does not work: the controller's methods carry the same names as the members that call them, so a bare OnInitialize would find the class's own method first. A private helper taking a delegate would hide the shared arguments, but it would be more machinery than the repetition it removes.

For the line count I move the clamp and the rounding together into a static method, CountLines, which takes the number of rewards and the number per line. GetNumberOfCells then only supplies the two values. The clamp belongs with the division because it exists solely to protect it; left in the callback, the new method would be unsafe for anyone who passes 0. I make it public so a test can reach it directly without any arrangement for internals. Replacing the integer arithmetic with a floating-point ceiling would read a little shorter, but it brings in conversions that the present sum does not need.

The numbers come out the same. With 7 rewards and 3 views per line, the present method computes (7 + 3 - 1) / 3, which is 3, and CountLines(7, 3) computes the same sum. With 5 rewards and a prefab that reports 0 views, the present clamp turns 0 into 1 and the result is (5 + 1 - 1) / 1, so 5 lines; CountLines(5, 0) clamps its argument in the same way and also gives 5. An empty list at 3 per line gives 2 / 3 in integer division, so 0 lines both before and after.

One detail does shift. Today the prefab's view count is read before the total, and with both as arguments the total is fetched first. The controller's GetTotalDataCount only returns the count of Chests, or 0 when the list is null, so that read has no effect on the other. GetViewCount is probably a plain read too. I therefore see no way for the order to alter a result, and I prefer the natural parameter order of rewards first, then rewards per line.

Callers need nothing new. The overlay holds the scroller as a field, and the controller sets and reads Chests and takes the scroller as a parameter; none of that depends on how the forwarders are written. The opening comment still holds when it says the line count is worked out here, but it should point to the method that now carries the rule. What still has to be checked is that neither the base class nor the namespace already uses the names I pick, RewardsController and CountLines.

A test should pin down CountLines with plain integers: an exact fit such as 6 at 3 giving 2, a partly filled last line such as 7 at 3 giving 3, no rewards giving 0, and a per-line value of 0 behaving like 1. The forwarders hardly need a test of their own, since the compiler already checks that each name and argument list matches the controller. A quick look at the list in the game would confirm that the callback still feeds the scroller properly.

@@ -2,7 +2,7 @@
  * Reward list for a gacha event season, with several rewards on each line. Initialize stores the
  * game, the view and the overlay, makes this object the scroller's data source if it has none, and
  * then asks the controller to fill Chests. The total count, cell setup and starting position come
- * from the controller, while the line count and line height are worked out here.
+ * from the controller, while the line count (see CountLines) and line height are worked out here.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -12,6 +12,10 @@
 
 namespace Miraren.TravellersCafe.View.LiveEvent.Gacha
 {
+    // The controller's full name nearly repeats this class's own, so the calls below use a
+    // shorter one.
+    using RewardsController = GachaRewardsScrollerController;
+
     /// <summary>
     /// The list of a gacha event's possible rewards, several to a line.
     /// </summary>
@@ -41,20 +45,12 @@
             OnInitialize(seasonData);
         }
 
-        public void OnInitialize(LiveEventSeasonData seasonData) => GachaRewardsScrollerController.OnInitialize(Game, GameView, this, seasonData);
-        public override int GetTotalDataCount() => GachaRewardsScrollerController.GetTotalDataCount(Game, GameView, this);
-        public override void InitializeCellView(DelayLineCellView lineView, GameObject cellViewObj, int dataCellIndex) => GachaRewardsScrollerController.InitializeCellView(Game, GameView, this, lineView, cellViewObj, dataCellIndex);
-        public override int GetInitialScrollToDataIndex() => GachaRewardsScrollerController.GetInitialScrollToDataIndex(Game, GameView, this);
+        public void OnInitialize(LiveEventSeasonData seasonData) => RewardsController.OnInitialize(Game, GameView, this, seasonData);
+        public override int GetTotalDataCount() => RewardsController.GetTotalDataCount(Game, GameView, this);
+        public override void InitializeCellView(DelayLineCellView lineView, GameObject cellViewObj, int dataCellIndex) => RewardsController.InitializeCellView(Game, GameView, this, lineView, cellViewObj, dataCellIndex);
+        public override int GetInitialScrollToDataIndex() => RewardsController.GetInitialScrollToDataIndex(Game, GameView, this);
 
-        public override int GetNumberOfCells(EnhancedScroller scroller)
-        {
-            // The count is clamped to at least 1, so a line prefab that reports 0 views cannot
-            // cause a division by zero below.
-            int viewCount = Mathf.Max(1, lineViewPrefab.GetViewCount());
-            // This is ceiling division. For example, 7 rewards at 3 per line gives (7 + 2) / 3 = 3
-            // lines, 6 rewards give 2 lines, and 0 rewards give 0 lines.
-            return (GetTotalDataCount() + viewCount - 1) / viewCount;
-        }
+        public override int GetNumberOfCells(EnhancedScroller scroller) => CountLines(GetTotalDataCount(), lineViewPrefab.GetViewCount());
 
         /// <summary>
         /// Every line has the line prefab's own rect height, and dataIndex is not used.
@@ -62,5 +58,18 @@
         public override float GetCellViewSize(EnhancedScroller scroller, int dataIndex) => lineViewPrefab.GetComponent<RectTransform>().rect.height;
 
         public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) => DelayScrollerUtil.GetCellView(this, dataIndex);
+
+        /// <summary>
+        /// The number of lines that the rewards fill, where the last line may be only partly full.
+        /// </summary>
+        public static int CountLines(int rewardCount, int rewardsPerLine)
+        {
+            // The divisor is clamped to at least 1, so a line prefab that reports 0 views cannot
+            // cause a division by zero below.
+            int perLine = Mathf.Max(1, rewardsPerLine);
+            // This is ceiling division. For example, 7 rewards at 3 per line gives (7 + 2) / 3 = 3
+            // lines, 6 rewards give 2 lines, and 0 rewards give 0 lines.
+            return (rewardCount + perLine - 1) / perLine;
+        }
     }
 }
